In Load mode, a map's password check can fail or crash even when the user types the right password. The companion .shadow path is cut at the first dot anywhere in the path, so a folder name containing a dot points to the wrong file. A map name without any dot makes the OK button throw. The shadow file is also opened for writing, so a read-only or in-use shadow file crashes the app instead of being checked. The check should find the right file, only read it, and report unreadable files in the dialog.

In Load mode, ButtonOk_Click builds GeneratedUserAcc from the typed text and calls CheckRights with a shadow path built from FileMapName. It finds the first '.' and removes everything from that point on, then appends ".shadow". The comment there gives the intended rule with the example maps/a.b.map becoming maps/a.shadow. The intent is clearly "the map's base file name plus .shadow", with everything after the first dot of the file name thrown away.

The problem is that IndexOf runs over the whole path, not over the file name. Take C:\my.maps\city.map. The first dot is at index 5, so the path becomes C:\my plus .shadow, which is C:\my.shadow. That is a file in the parent folder that almost certainly does not exist. CheckRights catches the FileNotFoundException and returns false, so the user is told "Пароль не подходит для этой карты!" however correct the password is. The second case is maps/city, a name with no dot at all. IndexOf returns -1 and string.Remove(-1) throws ArgumentOutOfRangeException straight out of a click handler. In a WPF app that probably ends the process unless some global handler catches it.

I want to keep the documented rule for the file name itself, since saved maps and their shadow files already follow it. Applying it only to the part after the last directory separator fixes both cases. Under the new lines, C:\my.maps\city.map gives C:\my.maps\city.shadow, maps/a.b.map still gives maps/a.shadow, and maps/city gives maps/city.shadow instead of throwing. I pull this into a small static helper. The derivation then has one documented home with its examples, and the click handler just asks for the shadow name.

I considered Path.ChangeExtension. It replaces only the last extension, so a.b.map would become a.b.shadow. That changes which file existing maps are paired with, which is a stored-layout change, so I rule it out. Path.Combine(Path.GetDirectoryName(...), ...) is closer, but it normalises the directory part and returns null or empty for some inputs. Instead I take Path.GetFileName, cut that at its first dot, and glue it back onto the untouched prefix of the original string. The prefix is the original length minus the file name's length, so the folder part stays exactly as the caller passed it, separators and all. A bare name such as a.map has an empty prefix and gives a.shadow, the same as today.

The second weakness is in CheckRights. File.Open(path, FileMode.Open) defaults to FileAccess.ReadWrite with no sharing, yet the method only ever reads. A shadow file marked read-only, on a read-only share, or held open by another program then throws UnauthorizedAccessException or IOException before any decryption happens. Opening with FileAccess.Read and FileShare.Read asks for exactly what the method needs. Other readers can still work alongside it.

The same method also makes a single Read call with the full length and ignores the return value. Stream.Read may legally return fewer bytes than requested. If that happens, the tail of data stays zero, decryption runs on a corrupted buffer, and a correct password could be rejected. I replace the call with a loop that keeps reading at the current offset until the buffer is full. If Read returns 0 before that, the file ended early, for example because it shrank between getting Length and reading, and I throw EndOfStreamException. That type derives from IOException, so it falls under the method's documented rule that other I/O exceptions propagate. I also keep the explicit fstr.Close() after the loop so the flow reads as before.

CheckRights already turns a missing file into false. A missing folder is the same situation from the user's point of view: there is no shadow file, so the map cannot be authorised. Today it raises DirectoryNotFoundException instead, so I add a catch for it that also returns false, and I update the summary comment to say a missing file or folder gives false. The rest of the contract, including that decryption exceptions propagate, stays as written.

Remaining I/O failures still leave CheckRights by design, but the click handler should not let them crash the app. I wrap only the CheckRights call in ButtonOk_Click in a try. I catch IOException and UnauthorizedAccessException, show a message in labelError, and return without touching DialogResult. The window stays open, and the user can fix the file and press OK again or close the dialog through the usual Closing confirmation. FileNotFoundException and DirectoryNotFoundException are IOExceptions too, but CheckRights handles them first, so the "wrong password" message keeps its meaning for a missing shadow file. I deliberately do not catch exceptions from Encryption.Decrypt. I do not know which types it throws, and swallowing them would hide real faults.

The new messages follow the existing Russian wording and exclamation style of labelError. They use separate texts for an unreadable file and for denied access, so the user can tell a permission problem from a bad password. The file header promises that Load mode closes only on a successful check. It does not cover the new case of a shadow file that exists but cannot be read. I add a clause there saying such a failure is reported in the dialog, which stays open.

Several things stay as they are. GeneratedUserAcc is still built before the mode check, and on any failure it stays set while the window is open, as its comment says. Save mode is untouched. The Closing handler is unchanged, so closing without success still asks the same question. On a successful check, DialogResult and Close behave as before.

Tests should pin down the shadow-name helper with several inputs: maps/a.b.map gives maps/a.shadow, my.maps/a.map gives my.maps/a.shadow, maps/a gives maps/a.shadow, a.map gives a.shadow, and a Windows path with backslashes keeps its prefix verbatim. For CheckRights, a test should create a shadow file and mark it read-only. The correct password must then give true instead of throwing. A missing folder should give false. A stream that returns data in small chunks would exercise the read loop, though with a real FileStream that is hard to force. The loop's termination condition is better covered by review.

Edge cases for the helper: a file name starting with a dot, such as maps/.map, gives an empty base name and maps/.shadow, which follows the stated rule. A path ending in a separator gives an empty file name, so ".shadow" is appended to the folder. Invalid path characters make Path.GetFileName throw ArgumentException, just as File.Open would have with the old path, so nothing new surfaces there.

@@ -1,7 +1,8 @@
 /*
  * Asks for a map password and exposes it as an EncryptionAuthentication through GeneratedUserAcc.
  * In Load mode, the dialog checks the password by decrypting the map's companion .shadow file and
- * closes only if that works. In Save mode, any entry is accepted. Every other way out goes through
+ * closes only if that works; a .shadow file that exists but cannot be read is reported in the dialog,
+ * which stays open. In Save mode, any entry is accepted. Every other way out goes through
  * the Closing handler, which warns that an unauthorised map falls back to default device passwords
  * and lets the user stay.
  */
@@ -49,17 +50,27 @@
 
         /// <summary>
         /// Returns true when the whole file decrypts to a non-null result with GeneratedUserAcc, so
-        /// that property must be set first. A missing file gives false, while other I/O or
-        /// decryption exceptions propagate.
+        /// that property must be set first. A missing file or folder gives false, while other I/O or
+        /// decryption exceptions propagate. The file is opened for reading only, so a read-only or
+        /// shared shadow file can still be checked.
         /// </summary>
         private bool CheckRights(string fileShadowName)
         {
             try
             {
-                using (FileStream fstr = File.Open(fileShadowName, FileMode.Open))
+                using (FileStream fstr = File.Open(fileShadowName, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
                     var data = new byte[fstr.Length];
-                    fstr.Read(data, 0, (int)fstr.Length);
+                    // Read may return fewer bytes than asked for, so keep reading until the buffer
+                    // is full; a stream that ends early is an I/O error.
+                    int total = 0;
+                    while (total < data.Length)
+                    {
+                        int read = fstr.Read(data, total, data.Length - total);
+                        if (read == 0)
+                            throw new EndOfStreamException("Файл " + fileShadowName + " прочитан не полностью");
+                        total += read;
+                    }
                     fstr.Close();
                     var decryptData = Encryption.Decrypt(data, GeneratedUserAcc, GlobalConst.NameAlgEncryption);
                     if (decryptData == null )
@@ -70,7 +81,26 @@
             {
                 return false;
             }
+            catch (DirectoryNotFoundException)
+            {
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Builds the path of the map's companion .shadow file. Everything from the first dot of the
+        /// file name is dropped, e.g. maps/a.b.map becomes maps/a.shadow, while dots in folder names
+        /// are kept, e.g. my.maps/a.map becomes my.maps/a.shadow. A file name without a dot just gets
+        /// the extension appended, e.g. maps/a becomes maps/a.shadow.
+        /// </summary>
+        private static string GetShadowFileName(string fileMapName)
+        {
+            var fileName = Path.GetFileName(fileMapName);
+            var dot = fileName.IndexOf('.');
+            var baseName = dot < 0 ? fileName : fileName.Remove(dot);
+            // The folder part is kept exactly as passed, separators included.
+            return fileMapName.Remove(fileMapName.Length - fileName.Length) + baseName + ".shadow";
         }
 
         /// <summary>
@@ -92,9 +122,23 @@
 
             if (Mode == SaveLoadMode.Load)
             {
-                // The shadow path drops everything from the first dot, e.g. maps/a.b.map becomes
-                // maps/a.shadow.
-                if (!CheckRights(FileMapName.Remove(FileMapName.IndexOf('.')) + ".shadow"))
+                bool authorised;
+                try
+                {
+                    authorised = CheckRights(GetShadowFileName(FileMapName));
+                }
+                catch (IOException)
+                {
+                    // The shadow file exists but cannot be read; stay open so the user can retry.
+                    labelError.Content = "Не удалось прочитать файл авторизации карты!";
+                    return;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    labelError.Content = "Нет доступа к файлу авторизации карты!";
+                    return;
+                }
+                if (!authorised)
                     labelError.Content = "Пароль не подходит для этой карты!";
                 else
                 {
